Item drops requested before the first InitialSpawn are spawned with no parent, because the tile that supplies one has not arrived yet. Such items end up outside the tile that should own them. Hold those drops and deliver them as soon as the first tile is known, in the order they were requested and at the positions originally given. A drop that was allowed and counted when requested should still arrive. Simulation mode must keep reporting collection at once, and drops after the first InitialSpawn should behave as they do now, even for a tile without an item parent.

The weakness sits in the spawning branch of DropItem. It takes an object from itemPool, activates it and calls Init with the type, the world position and itemParent. The comment there admits that itemParent is null until InitialSpawn has fired, yet nothing acts on that. InitParent is where the field gets its value, from tileData.itemParent, so a drop that comes earlier goes out with a null parent and nothing goes back to correct it afterwards.

What a null parent does inside the spawned item's Init is something I still have to check. Most probably the item stays at the scene root or wherever the pool keeps its objects. In either case it does not belong to the tile, so it would probably miss whatever the tile does with its items, such as moving them or cleaning them up. The root cause is ordering: the manager accepts requests before it has everything it needs to serve them.

I see three ways out. One is to refuse early drops, which is simple but throws away rewards, and for enemy drops the statistics would already have counted them. Another is to spawn immediately and reparent later, which means tracking live pooled objects that may have been collected and recycled in the meantime. The third is to hold the request itself, just a type and a position, and spawn when the tile arrives. I prefer the third, because nothing half-initialised ever exists.

So DropItem gets a check after its existing guards: if the manager is not simulating and no InitialSpawn has been handled, the request goes into a queue and the method returns. Otherwise it goes to DeliverDrop, which contains the old two-way branch unchanged. InitParent stores the parent, marks it as received and then empties the queue through the same DeliverDrop. Direct and held drops therefore share one path, and there is no second copy of the pool handling to keep in step.

The condition deserves some care. Testing itemParent for null looks natural, but it mixes up two cases: no tile has arrived, and a tile has arrived that supplies no parent. Today the second case still yields an item, initialised with a null parent. If I held on null, those drops would wait for a parent that might never come, which would be a regression. A separate flag, hasItemParent, records only that InitParent has run, so a tile without an item parent keeps its present behaviour. The field comment has to say this plainly, since the name alone could mislead.

Take a drop of some type A, not ItemType.None, requested at (3, 0, 5) before any tile, with isSimulation false. Under the present lines the pool hands out an object at once, it is activated, and Init receives A, (3, 0, 5) and null. Under the new lines nothing leaves the pool at that moment; one entry with A and (3, 0, 5) waits. When InitParent receives a tile whose itemParent is P, the entry is dequeued and Init receives A, (3, 0, 5) and P. The same request made after that tile goes straight through, with the same arguments as today.

Positions are safe to keep. The enemy path passes mob.aimPos.position, and Vector3 is a value type, so the queue holds a copy of the point rather than a link to the enemy. Whatever happens to the mob between its death and the tile's arrival cannot move the drop. For the same reason I store neither the mob nor its unitType.

Simulation mode needs no parent, since it only invokes CollectItem with the type. Holding there would delay a result that is immediate today, so the waiting condition excludes it. GameplaySimulation holds an ItemDropManager in its autoCollector field, and it probably relies on that immediacy. If isSimulation is switched on while drops are waiting, DeliverDrop reads the flag at release time and reports them as collected instead of spawning them. That fits the meaning of the flag, and I want its summary to mention it.

Suppression is the subtle point. DropItem returns early when EndingFinaleRuntime.SuppressProgressionRewards is set, and I keep that check at request time only. A held drop passed it when it was requested, and an enemy drop has already been registered through RegisterEnemyItemDropped by then. Checking again at release could discard a drop that the statistics say happened. Without holding, that item would already be out in the world before the finale began, so delivering it is the closest match to what a player gets now. A request made during suppression is still dropped and never enters the queue.

The comment in DropMobItem needs attention as well. It says that only actual drops are counted, which was fair when DropItem acted at once. Now the count can be slightly ahead of the item appearing. Moving the registration to delivery would mean carrying the enemy's type through a queue that also serves explicit requests with no enemy behind them. I leave the call where it is and make the wording honest: enemies without an item are never counted, and a won drop counts even while it waits.

Release must tolerate handlers that call back into the manager. CollectItem can run arbitrary listeners, and one of them might request another drop. Since hasItemParent is set before the release starts, such a request is delivered directly and does not join the queue being emptied. A loop that dequeues while anything remains also copes with a nested InitialSpawn, and if one delivery throws, that entry is already gone and the later ones are still there for the next tile. A foreach over a list would be more fragile on each of these points. The queue also gives oldest-first order for free.

In OnDestroy I clear the queue next to the unsubscriptions. At that point no tile will come to this manager, and an emptied queue also ends a release that is still looping. Those items are lost, which seems right for a scene that is going away. I would not try to hand them to another manager.

A test should pin down five things: two early requests produce nothing until InitParent runs, then arrive in order with their own positions and the tile's parent; a second InitParent call does not deliver them again; an early request in simulation raises CollectItem immediately; a tile with a null itemParent still releases held drops and lets later ones through; and a drop held before suppression begins is delivered, while one requested during suppression never is. One last thing to check is whether InitialSpawn can fire before this component subscribes in Start, because then drops would wait for the next tile; that depends on startup order elsewhere, and today the same situation would leave itemParent null as well.

@@ -3,19 +3,40 @@
  * BonusItemDropRequested goes to DropBonusItem. Each rolls a chance through ItemExtension before
  * DropMobItem looks up the enemy's item type, records the drop in statistics and calls DropItem.
  * ItemDropRequested calls DropItem directly. In simulation mode DropItem reports collection at
- * once; otherwise it spawns a pooled DropItem under the parent from the last InitialSpawn.
+ * once; otherwise it spawns a pooled DropItem under the parent from the last InitialSpawn. Drops
+ * requested before the first InitialSpawn are held and delivered, oldest first, when it fires.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemDropManager : MonoBehaviour
 {
+    /// <summary>
+    /// A drop that was allowed before any tile had supplied an item parent.
+    /// </summary>
+    private struct PendingDrop
+    {
+        public readonly ItemType type;
+        public readonly Vector3 worldPos;
+
+        public PendingDrop(ItemType type, Vector3 worldPos)
+        {
+            this.type = type;
+            this.worldPos = worldPos;
+        }
+    }
+
     public PoolObject itemPool;
     /// <summary>
-    /// When true, drops skip the pool and raise CollectItem immediately.
+    /// When true, drops skip the pool and raise CollectItem immediately. Drops already held when
+    /// this is switched on raise CollectItem once they are released.
     /// </summary>
     [HideInInspector] public bool isSimulation = false;
     private Transform itemParent;
+    // True once InitParent has run. Kept apart from itemParent because a tile may supply no parent,
+    // and its drops must still spawn instead of waiting.
+    private bool hasItemParent = false;
+    private readonly Queue<PendingDrop> pendingDrops = new Queue<PendingDrop>();
     public List<SessionItemUI> sessionItems;
     private DropItem item;
 
@@ -35,11 +56,18 @@
         GameEvents.CombatEvents.ItemDropRequested -= DropItem;
         GameEvents.CombatEvents.BonusItemDropRequested -= DropBonusItem;
         GameEvents.GameplayEvents.InventoryCreated -= Init;
+
+        // No tile will arrive for these any more.
+        pendingDrops.Clear();
     }
 
     public void InitParent(TileData tileData)
     {
         itemParent = tileData.itemParent;
+
+        // Set before releasing, so a drop requested by a listener meanwhile is delivered directly.
+        hasItemParent = true;
+        ReleasePendingDrops();
     }
 
     public void Init(Transform parent)
@@ -87,10 +115,11 @@
             return;
 
         ItemType type = EnemyExtension.GetItemDropType(mob.unitType);
-        // Returns before statistics are recorded, so only actual drops are counted.
+        // Returns before statistics are recorded, so enemies without an item are never counted.
         if (type == ItemType.None)
             return;
 
+        // Counted when the drop is won, even if DropItem holds it until the first tile arrives.
         StatisticsExtension.RegisterEnemyItemDropped(mob.unitType, 1);
         DropItem(type, mob.aimPos.position);
     }
@@ -98,20 +127,49 @@
     public void DropItem(ItemType type, Vector3 worldPos)
     {
         // Checked again here because ItemDropRequested reaches DropItem without passing through
-        // CheckDrop.
+        // CheckDrop. The answer is final: a drop held below is not checked again on release, since
+        // it may already be in the statistics.
         if (EndingFinaleRuntime.SuppressProgressionRewards)
             return;
 
         if (type == ItemType.None)
             return;
 
+        // Simulation needs no parent, so only real spawns wait for the first tile.
+        if (!isSimulation && !hasItemParent)
+        {
+            pendingDrops.Enqueue(new PendingDrop(type, worldPos));
+            return;
+        }
+
+        DeliverDrop(type, worldPos);
+    }
+
+    /// <summary>
+    /// Delivers the held drops in the order they were requested.
+    /// </summary>
+    private void ReleasePendingDrops()
+    {
+        // Each drop leaves the queue before delivery, so it can never be delivered twice.
+        while (pendingDrops.Count > 0)
+        {
+            PendingDrop drop = pendingDrops.Dequeue();
+            DeliverDrop(drop.type, drop.worldPos);
+        }
+    }
+
+    /// <summary>
+    /// Reports the item as collected in simulation mode, otherwise spawns it from the pool.
+    /// </summary>
+    private void DeliverDrop(ItemType type, Vector3 worldPos)
+    {
         if (isSimulation)
         {
             GameEvents.GameplayEvents.CollectItem?.Invoke(type);
         }
         else
         {
-            // itemParent is null until InitialSpawn has fired.
+            // InitParent has run by now; itemParent is null only if the tile supplied none.
             item = itemPool.GetObjFromPool<DropItem>();
             item.gameObject.SetActive(true);
             item.Init(type, worldPos, itemParent);
